The stroll action picks its destination by drawing random offsets until one lands on a walkable road tile. Two things go wrong. If no such tile exists within the player's range, the loop keeps drawing for up to int.MaxValue attempts and freezes the game. And because the upper bound of Random.Range is exclusive, the far right and top edges of the range are never chosen, so strolls drift left and down. A failed or empty path also leaves the player running in place until the task times out. Target choice should be fair and finish quickly. A failed search should be retried a few times, then the player should stand idle. A path result that arrives after the task restarts should be ignored.

Today findPath sets isNoSearchPath to around <= 2 and then enters a while loop. Each pass draws tempAround_x and tempAround_y with Random.Range(-around, around). It rejects the pair with continue when both absolute values are at most 2, builds a MapPos from the offsets, and accepts it only when MapUtils.roads contains it and the graph node at its find index is Walkable. The only other exit is count reaching int.MaxValue. That counter is incremented only on draws that pass the inner-square check.

That exit is a real problem. The loop runs synchronously inside OnUpdate. If the player stands where every tile in the stroll square is either not a road or not walkable, it keeps drawing until count reaches int.MaxValue, roughly two billion accepted draws, and the rejected draws come on top of that. The frame does not finish in any useful time. A small island of road near the edge of the map, or a StrollRound of 3 with no road ring at distance 3, is enough to cause it.

The second problem is the bound. Random.Range with int arguments excludes the maximum, so offsets run from -around to around - 1. With around 3 a draw lies in -3..2 on each axis, and it passes the inner-square test only when one coordinate is -3. That gives 11 of the 36 possible pairs, and every one of them lies on the left column or the bottom row. The player can never pick a destination three tiles to the right or three tiles up. With around 5 the +5 edge is likewise unreachable, so strolls are biased toward negative x and y at every range. The comment above the line already records this as observed behaviour, not intent.

Rather than patch the bound and add a smaller retry cap, I want to enumerate candidates. A new helper walks dx and dy from -around to around inclusive. It skips offsets where both absolute values are below a minimum of 3, which matches the old "at most 2" test exactly. It keeps the tiles that are in MapUtils.roads and whose find-index node is Walkable, then picks one with Random.Range(0, strollTargets.Count), where the exclusive upper bound is exactly right for an index. The cost is bounded by (2·around+1)² lookups. An empty list means there is genuinely nothing to walk to, and that can be reported at once through isNoSearchPath instead of being guessed from around <= 2. A larger but finite retry cap would still leave an arbitrary limit and still fail spuriously on sparse maps. Enumerating is both fair and deterministic in cost. The list is a reused field so a stroll does not allocate every time it replans, and that needs a System.Collections.Generic import.

Run the example of around 3 through the new lines. The loops visit 49 offsets, drop the 25 of the inner 5×5 square, and leave 24 candidates spread evenly over all four sides. With around 2 every offset is inside the inner square, so the list is empty, isNoSearchPath becomes true and findPath returns before any search. That is the same outcome as today, but reached by the same rule as every other case. A negative around gives empty loops and the same result. The old targetPosition vector was assigned but never read, so it goes away along with isFind, count and the while loop.

The third weakness is in what happens after the request. The callback clears paths, fills it from p.path and drops the start node. If the search fails or returns only the start node, paths ends up empty. Meanwhile isMoveEnd was set to false by findPath, so nothing ever asks for a new route. The player then stands for the rest of the window while OnStart's "pao" animation keeps playing. I want an empty result to count as a failed search. The callback will call a small helper that resets a consecutive-failure counter when a route exists. Otherwise it increments the counter and sets isMoveEnd so the next OnUpdate picks a new target. After three failures in a row it gives up and sets isNoSearchPath. That bounds the number of path requests a hopeless spot can generate per run, while a single unlucky target still gets replaced. I also guard against p.path being null, which a failed search probably produces in the pathfinding library.

Giving up should look like standing still, not running on the spot. In OnFixedUpdate the branch for paths.Count > 0 is the only place that touches the animation. I add an else branch that, when isNoSearchPath is set, switches m_gameObjSkeletonAnimation to "daiji" with loop on. It does the same for m_ghostHackGOSkeletonAnimation when ghostHackGO is active, mirroring the existing stun branch. The same branch covers the around <= 2 case, which today also leaves the player running in place. base.OnFixedUpdate still runs after it as before. Whether the base class overrides the animation afterwards still has to be checked, though it probably does not, since the existing branches set animations in the same spot.

Stale results are the last gap. OnStart clears paths, but a search requested by an earlier run of the task can complete after that. Its callback would then fill paths with a route toward a target chosen for the old run. I add an integer searchVersion. OnStart bumps it, and findPath bumps it before each request and captures the value in a local. The callback returns immediately when the captured value no longer matches. Bumping in OnStart covers a callback that lands between OnStart and the first OnUpdate. Bumping in findPath means only the most recent request can write paths. OnStart also resets the failure counter and isNoSearchPath, so each run starts with a full set of retries.

The pathNotSearch branch stays as it is. It still replaces nowTilePostion, nowIndex and the rest from player.lastPathTilemapPos. Since collectStrollTargets is called with nowTilePostion after that branch, candidates are centred on the backtrack tile exactly as the old random offsets were. The start node passed to AISearchPath is still MapUtils.currentMapIndexToFindIndex(nowIndex), and the target index is still tilePos2Index of the chosen MapPos. The walking code, the direction-based scaling, the 1/42 arrival threshold and the lastPathTilemapPos update are untouched.

Nothing public changes. around stays a public field with the same meaning, findPath keeps its override signature, and OnUpdate's Failure and Success conditions are the same, including the wait window of waitDurationBefore plus waitDurationAfter. Other code compares the action's type name against "LamsterStroll", and the class name stays. The test spawns a lamster with new LamsterStroll() and still constructs it the same way.

I also have to fix the comments that the change makes false. The file header now describes the fair enumeration, the retry on an empty route and the idle state. The findPath summary explains the selection rule. The long comment about Random.Range excluding its maximum goes away because it no longer describes the code. The OnStart summary mentions that the run discards earlier path results.

For tests, the cases worth pinning down are these. A stroller whose only road tiles within range lie exactly +around tiles to the right should end up walking right, which is impossible today. A stroller with no road within range should not hang: the task should still return Success after the window, and the player should remain on its tile showing the idle animation. A stroller whose path request returns an empty path should request again on the following updates and stop after three consecutive failures. A callback delivered after OnStart has run again must not change the player's route.

One edge remains. If failures happen on alternate requests, the counter resets on every success, so a player could keep replanning for the whole window. That is acceptable, because each success moves the player along a real route and the window is short.

@@ -1,13 +1,16 @@
 /*
  * Wander action for an AI player: findPath picks a random walkable road tile at least three tiles
- * off on some axis and requests a path, the callback stores the route as tile positions in paths,
- * and OnFixedUpdate walks it. OnUpdate returns Failure when a pursuer gets a checkLamster hit
+ * off on some axis, chosen evenly from every such tile within around, and requests a path. The
+ * callback stores the route as tile positions in paths, and OnFixedUpdate walks it. An empty route
+ * is retried on the next OnUpdate up to three times in a row, after which the player stands idle
+ * until the wait window ends. OnUpdate returns Failure when a pursuer gets a checkLamster hit
  * within PursuerStrollRound, when a non-pursuer with isDownZero clear has a pursuer within
  * LamsterFleeRound, or when moveTolastPos returns true on a tile MapNodes marks false. Reaching
  * the last tile sets isMoveEnd, so the next OnUpdate plans again; the task succeeds once the wait
  * window since startTime passes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 using Peekaboo;
 
@@ -22,15 +25,26 @@
 
     private bool isNoSearchPath;        //是否未搜索到路径
 
+    private const int MIN_STROLL_DISTANCE = 3;     //目标点至少偏离的格数
+    private const int MAX_FAILED_SEARCH = 3;       //连续寻路失败的最大次数
+
+    private int searchVersion;          //寻路请求序号，过期的回调直接丢弃
+    private int failedSearchCount;      //连续寻路失败次数
+    private readonly List<MapUtils.MapPos> strollTargets = new List<MapUtils.MapPos>();   //可选的溜达目标
+
     /// <summary>
     /// Setting isMoveEnd and clearing paths makes the first OnUpdate of each run plan a fresh
-    /// route; startTime opens the wait window that OnUpdate checks.
+    /// route; startTime opens the wait window that OnUpdate checks. Bumping searchVersion makes
+    /// a path callback requested by an earlier run drop its result.
     /// </summary>
     public override void OnStart()
     {
         base.OnStart();
         isMoveEnd = true;   //每次重写都重置为开始移动，防止动作内容被重置
         paths.Clear();      //路径不为空，任务怎么切换的
+        searchVersion++;    //丢弃上一轮未返回的寻路结果
+        failedSearchCount = 0;
+        isNoSearchPath = false;
         startTime = Time.time;
         if (player != null)
         {
@@ -88,14 +102,15 @@
         }
     }
     /// <summary>
+    /// Picks the target evenly from every walkable road tile whose offset from the start tile is
+    /// at least MIN_STROLL_DISTANCE on some axis and at most around on both, then requests a path.
     /// paths changes only when the AISearchPath callback runs, not when findPath returns.
     /// </summary>
     public override void findPath()
     {
-        // With around 2 or less every offset falls in the rejected 5x5 square, and rejected draws
-        // skip count++, so isFind starts true and no search runs. Random.Range excludes its
-        // maximum: around 3 gives offsets -3 to 2, accepted only when one of them is -3.
-        isNoSearchPath = around <= 2;   //范围不足3格时没有可选目标
+        // Targets are enumerated rather than drawn blindly, so an around of 2 or less, or a range
+        // with no walkable road tile, ends in isNoSearchPath at once instead of a long search.
+        isNoSearchPath = false;
         isMoveEnd = false;
         MapUtils.MapPos nowTilePostion = MapUtils.calculatePlayerTiledMapPosition(player);   //当前瓦片地图坐标X,Y
         int nowIndex = MapUtils.tilePos2Index(nowTilePostion);
@@ -119,46 +134,26 @@
             nowPosition = new Vector3(nowPathPostion.x, 0, nowPathPostion.y);
       }
 
-        Vector3 targetPosition = Vector3.zero;
-        bool isFind = isNoSearchPath;
-        int targetIndex = 0;
-        int count = 0;
-        MapUtils.MapPos targetFindPos; //目标位置
-
-        while(!isFind)
-        {
-            if(count== int.MaxValue)
-            {
-                isFind = true;
-                isNoSearchPath = true;
-            }
-            int tempAround_x = Random.Range(-around, around);
-            int tempAround_y = Random.Range(-around, around);
-            if (Mathf.Abs(tempAround_x) <= 2 && Mathf.Abs(tempAround_y) <= 2)
-            {
-                continue;    //小于3格的目标不选取
-            }
-                
-            targetFindPos = new MapUtils.MapPos();
-            targetFindPos.x = nowTilePostion.x + tempAround_x;
-            targetFindPos.y = nowTilePostion.y + tempAround_y;      //目标位置
-            if (MapUtils.roads.ContainsKey(targetFindPos))
-            {
-                targetIndex = MapUtils.tilePos2Index(targetFindPos);
-                if (MapUtils.gridGraph.nodes[MapUtils.currentMapIndexToFindIndex(targetIndex)].Walkable)
-                {
-                    isFind = true;
-                    MapUtils.MapPos pathPostion = MapUtils.convertPathIndex2PathPos(MapUtils.currentMapIndexToFindIndex(targetIndex));  //当前像素网格地图坐标X,Y
-                    targetPosition = new Vector3(pathPostion.x, 0, pathPostion.y);
-                }
-            }
-            count++;
-        }
-        if (!isNoSearchPath)
-        {
-            player.AISearchPath(MapUtils.currentMapIndexToFindIndex(nowIndex), MapUtils.currentMapIndexToFindIndex(targetIndex), delegate (Pathfinding.Path p)
-            {
-                paths.Clear();
+        collectStrollTargets(nowTilePostion);
+        if (strollTargets.Count == 0)
+        {
+            isNoSearchPath = true;    //范围内没有可走的道路格
+            return;
+        }
+        MapUtils.MapPos targetFindPos = strollTargets[Random.Range(0, strollTargets.Count)];  //目标位置
+        int targetIndex = MapUtils.tilePos2Index(targetFindPos);
+
+        searchVersion++;
+        int version = searchVersion;    //只接受最近一次请求的结果
+        player.AISearchPath(MapUtils.currentMapIndexToFindIndex(nowIndex), MapUtils.currentMapIndexToFindIndex(targetIndex), delegate (Pathfinding.Path p)
+        {
+            if (version != searchVersion)
+            {
+                return;    //任务已重新开始或已重新寻路，结果过期
+            }
+            paths.Clear();
+            if (p.path != null)
+            {
                 foreach (Pathfinding.GraphNode node in p.path)     //路径节点  随机换第三人称镜头里可以见到的节点算路
                 {
                     // Graph node indices are offset by width*height, which is subtracted before
@@ -167,13 +162,69 @@
                     MapUtils.MapPos v = MapUtils.MapIndex2TiledMapPos(temp);
                     paths.Add(v);
                 }
-                if (paths.Count > 0)
-                {
-                    // The first node is the starting tile, so removing it leaves paths[0] as the
-                    // next tile to walk to.
-                    paths.RemoveAt(0); //删掉起始寻路点
-                }
-            }, this);
+            }
+            if (paths.Count > 0)
+            {
+                // The first node is the starting tile, so removing it leaves paths[0] as the
+                // next tile to walk to.
+                paths.RemoveAt(0); //删掉起始寻路点
+            }
+            onSearchFinished();
+        }, this);
+    }
+
+    /// <summary>
+    /// Fills strollTargets with every road tile around center whose path-graph node is walkable,
+    /// skipping offsets below MIN_STROLL_DISTANCE on both axes. Both ends of -around..around are
+    /// included, so every side of the range can be chosen.
+    /// </summary>
+    private void collectStrollTargets(MapUtils.MapPos center)
+    {
+        strollTargets.Clear();
+        for (int dx = -around; dx <= around; dx++)
+        {
+            for (int dy = -around; dy <= around; dy++)
+            {
+                if (Mathf.Abs(dx) < MIN_STROLL_DISTANCE && Mathf.Abs(dy) < MIN_STROLL_DISTANCE)
+                {
+                    continue;    //小于3格的目标不选取
+                }
+                MapUtils.MapPos candidate = new MapUtils.MapPos();
+                candidate.x = center.x + dx;
+                candidate.y = center.y + dy;
+                if (!MapUtils.roads.ContainsKey(candidate))
+                {
+                    continue;
+                }
+                int candidateIndex = MapUtils.currentMapIndexToFindIndex(MapUtils.tilePos2Index(candidate));
+                if (MapUtils.gridGraph.nodes[candidateIndex].Walkable)
+                {
+                    strollTargets.Add(candidate);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// An empty route counts as a failed search: the next OnUpdate plans again until
+    /// MAX_FAILED_SEARCH searches in a row have failed, after which the player stays idle for the
+    /// rest of the wait window.
+    /// </summary>
+    private void onSearchFinished()
+    {
+        if (paths.Count > 0)
+        {
+            failedSearchCount = 0;
+            return;
+        }
+        failedSearchCount++;
+        if (failedSearchCount < MAX_FAILED_SEARCH)
+        {
+            isMoveEnd = true;    //重新选点寻路
+        }
+        else
+        {
+            isNoSearchPath = true;   //多次寻路失败，原地待机
         }
     }
 
@@ -257,6 +308,16 @@
                 }
             }
         }
+        else if (isNoSearchPath)     //没有可走的目标，原地待机
+        {
+            m_gameObjSkeletonAnimation.loop = true;
+            m_gameObjSkeletonAnimation.AnimationName = "daiji";
+            if (player.ghostHackGO.activeSelf)      //侵蚀状态播放
+            {
+                m_ghostHackGOSkeletonAnimation.loop = true;
+                m_ghostHackGOSkeletonAnimation.AnimationName = "daiji";
+            }
+        }
         base.OnFixedUpdate();
     }
 }
